Ordered constructor overrides only work when every leading parameter gets a value. To supply a later parameter, callers must also provide values for all earlier ones, even ones the container could resolve itself. Callers need a placeholder, `ResolveFromContainer`, that leaves a position to normal container resolution.

The override holds its values in a FIFO queue. Each time Unity asks about a parameter of the first constructor it sees, `Equals` dequeues the next value, stores it in `m_currentValue` and returns true. `GetResolver` then hands that value back. The only way a parameter of that constructor is left to Unity is when the queue is empty, which works only for trailing parameters. Take a constructor `(ILogger logger, string name)` where only `name` should be overridden. Today the caller has to put something in the queue for `logger`. Passing null injects null, because the dequeued null is returned by the resolver. There is no way to say "skip this one".

I want a public sentinel object that callers can place in the sequence. When `Equals` dequeues it, it returns false, so Unity falls back to its normal resolution for that parameter. The position is still consumed, so the next value goes to the next parameter. With values `{ ResolveFromContainer, "x" }`, today's code has no such option. With the change, `logger` comes from the container and `name` receives "x". A reference-equality check on a public `new object()` instance is the right test. Using null as the marker would silently change what existing callers get when they really want to inject null. Matching by type would also be wrong, because it would break the positional contract that the queue comment documents.

Returning false from `Equals` is the same mechanism the empty-queue branch already relies on, so Unity's handling of an unmatched parameter is reused rather than reinvented. I also clear `m_currentValue` in that case, so the sentinel can never leak out through `GetResolver` if Unity asks for a resolver anyway. The constructor lock in `m_constructor` is set before the dequeue, so a leading placeholder still ties the override to the right constructor. The wrappers that construct this override pass caller sequences straight through, so they gain the feature with no changes of their own.

A test should cover the placeholder in the first position, in the middle, and as the last value. It should also check that an explicit null still injects null, and that a queue without the sentinel behaves exactly as before.

@@ -13,8 +13,15 @@
         #region member
 
         /// <summary>
+        /// Placeholder value: at its position the parameter is not overridden but resolved
+        /// by the container as usual, so later parameters can still be supplied.
+        /// </summary>
+        public static readonly object ResolveFromContainer = new object();
+
+        /// <summary>
         /// Values are consumed in FIFO order, one per dependency Unity asks for. The order must
-        /// therefore match the constructor parameter order.
+        /// therefore match the constructor parameter order. A <see cref="ResolveFromContainer"/>
+        /// entry consumes its position but leaves that parameter to Unity.
         /// </summary>
         private readonly Queue<object> m_parameterValues;
         // Unity 5 asks the override parameter by parameter: the values belong to the first constructor it asks about.
@@ -50,6 +57,12 @@
             // Dequeue makes the override single-use. Reusing the same instance for a second
             // resolve sees an empty or partly drained queue.
             m_currentValue = m_parameterValues.Dequeue();
+            // The placeholder consumes its position but lets Unity resolve this parameter normally.
+            if (ReferenceEquals(m_currentValue, ResolveFromContainer))
+            {
+                m_currentValue = null;
+                return false;
+            }
             return true;
         }
 
